Tests can start the app on a fresh phone, or start it again on the device folder an earlier session left. They cannot restart or reinstall the app while keeping the same server, though. Ending a session stops its server and makes the phone's browser forget the chosen Google account. A later start also gets a new server that knows nothing of what the first run changed. A session should let a test close the app as the user would and open it again, or uninstall and reinstall it, while the server and the browser's account carry on.

Today a session is built in one go. Two property initialisers start a ServerHost on a free loopback port and create a MainActivity. The constructor then points the ELROTRA_NETWORK and ELROTRA_DEVICE_DIR variables at the server's Url and at the device folder, registers the Android services, runs PerformCreate and waits for the app to go idle. The device folder is either the one passed to Start or a new temporary directory. That path is handed straight to the environment and never kept, so the only way a test can learn it is to read the variable back.

Dispose tears everything down in one fixed order. It pauses and destroys the activity, waits for the main looper, pops any popups, disposes the server and sets Xamarin.Essentials.Browser.Account to null. That suits the end of a test. It does not suit the middle of one, when the test wants to know what survives the app being closed.

Here is what a restart costs now. A test disposes its first session, reads the folder back out of the environment and calls Start with it. The new session starts a server of its own on a different port, and that server holds none of what the first run wrote. Take a test that deletes comment UgxKL1 and sees IsDeleted true on the first server's Store. After the dispose-and-start dance, the app is talking to a new server on which that comment was never touched. The browser's account has also been forgotten, so signing in plays out differently from a real restart. The real phone would still have both the server and the browser. Reinstalling, meaning a fresh folder against the same server, is not possible at all.

So I want three things. The session exposes its device folder as a read-only DeviceFolder property. A Restart call closes the app and starts a new activity on the same folder and the same server. A Reinstall call closes the app and starts a new activity on a fresh folder and the same server. Both return the new session. The browser's account is left alone in both cases, because it belongs to the phone's browser and not to the app.

Handing a server to a new session means the constructor must take one. I turn the two initialised properties into get-only properties assigned in the constructor. Server comes first, as `server ?? ServerHost.Start("http://127.0.0.1:0")`, and Activity second, so the server still starts before the activity is created, just as the initialisers ordered it. The constructor gains an optional ServerHost parameter, so Start's `new AppSession(deviceFolder)` still compiles and behaves as before. DeviceFolder is assigned the same expression the environment line used, and the environment then reads from the property.

Closing the app is the first half of Dispose. I move the pause, destroy, wait-idle and popup pop into a private Close method. Dispose then becomes Close followed by stopping the server and clearing the browser account. The order of every step stays as it is. Restart and Reinstall share a private HandOver method that closes this session's app and constructs the next session with the given folder and this session's Server. For Reinstall the folder is null, so the constructor makes a fresh temporary directory as Start does.

I could instead have made Restart mutate the current session by swapping its Activity and re-running the constructor's steps. The properties are get-only, though, and callers hold `app.Activity` and pages fetched through `app.Page<T>()`. Silently replacing the activity under those references would be more confusing than getting a new session back. A new session also keeps the constructor as the single place that sets the environment, registers DependencyService implementations and creates the activity.

The awkward part is ownership, because of how tests declare sessions with `using var`. A restart test would hold `using var first = AppSession.Start()...` and `using var second = first.Restart();`. Both get disposed, second first. Second's Dispose stops the server and clears the account, which is correct. First's Dispose must then do nothing at all. It must not pause or destroy an activity that is already destroyed, and it must not stop a server that is already stopped.

I track this with two private flags. `closed` is set by Close, and `handedOver` is set once the next session exists. Dispose returns at once when handedOver is true, and it skips Close when closed is already true. I set handedOver only after the new AppSession has been constructed. If that constructor throws, for instance because the idle assertion fails, handedOver stays false. The enclosing using then still stops the server and clears the account, with no second Close. The new activity that failed to settle is not torn down in that case, but the test has already failed by then.

Calling Restart twice on the same session would give two live sessions sharing one server and two activities on one folder. HandOver therefore throws InvalidOperationException when closed is already set. That covers a second restart and a restart after Dispose. This check is part of the hand-over contract, not a general guard. The exception type comes from System, which the file already imports.

The new session runs the normal constructor, so it re-registers the Android DependencyService implementations and sets ELROTRA_NETWORK to the same Url as before. That is harmless and keeps the app's network pointed where it was. It ends with Idle, as Start does. Whether a restarted app lands on the channel list or somewhere else is up to the app, so I make no promise about the first page in Restart's comment. Reinstall's comment can say the welcome tour is on screen, since that is what Start already documents for a fresh folder.

Several comments have to change. The class summary gains a sentence saying a session can be closed and started again, or installed afresh, on the same server. Start's summary points at DeviceFolder for the folder it takes and says Start brings a new server of its own while Restart keeps the earlier one. Dispose's summary keeps its description of the teardown and adds that a session already handed on leaves the server to the session it returned.

Nothing callers use today changes. Server, Activity, Page, Popup, Run, Idle, Settle and the chained helpers keep their names and types. Calls like `app.Server.Store.Comments` and `app.Activity.OnBackPressed()` read the same values, and a plain Start-to-Dispose session runs exactly the teardown it runs now.

A test of this should pin down several things. After Restart, the returned session's Server is the same object as the old one, and its Store still shows the change made before the restart. DeviceFolder is unchanged across Restart but differs after Reinstall. Disposing both sessions in either order does not throw. A second Restart on the same session throws.

@@ -18,18 +18,35 @@
 {
     /// <summary>
     /// The app as Android starts it: MainActivity.OnCreate on the headless platform, on a fresh device folder, with
-    /// the phone's network at a server stand-in of its own on a free loopback port.
+    /// the phone's network at a server stand-in of its own on a free loopback port. The app can be closed and started again,
+    /// or installed afresh, while that server goes on.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
-        public ServerHost Server { get; } = ServerHost.Start("http://127.0.0.1:0");
-
-        public MainActivity Activity { get; } = new MainActivity();
-
-        AppSession(string deviceFolder)
-        {
+        public ServerHost Server { get; }
+
+        public MainActivity Activity { get; }
+
+        /// <summary>
+        /// The folder the app keeps its files in on this phone; <see cref="Start"/> given it starts the app again on what this
+        /// session left there.
+        /// </summary>
+        public string DeviceFolder { get; }
+
+        // Set once the app of this session has gone to the background and its activity is destroyed.
+        bool closed;
+
+        // Set once Restart or Reinstall has handed the server to the next session, which then stops it.
+        bool handedOver;
+
+        AppSession(string deviceFolder, ServerHost server = null)
+        {
+            // A session handed a server goes on with the one the phone's network already reaches, and with what it holds.
+            Server = server ?? ServerHost.Start("http://127.0.0.1:0");
+            Activity = new MainActivity();
+            DeviceFolder = deviceFolder ?? Directory.CreateTempSubdirectory("elrotra-device-").FullName;
             Environment.SetEnvironmentVariable("ELROTRA_NETWORK", Server.Url);
-            Environment.SetEnvironmentVariable("ELROTRA_DEVICE_DIR", deviceFolder ?? Directory.CreateTempSubdirectory("elrotra-device-").FullName);
+            Environment.SetEnvironmentVariable("ELROTRA_DEVICE_DIR", DeviceFolder);
             // DependencyService reads the head's [assembly: Dependency] list at its first use, which another test may have
             // made before the head was loaded; other tests also register their own network.
             DependencyService.Register<IHttpClientHandlerFactory, AndroidHttpClientHandlerFactory>();
@@ -42,8 +59,9 @@
         }
 
         /// <summary>
-        /// A fresh install, started: the welcome tour is on screen; or, given the device folder an earlier start left, the
-        /// app started again on it.
+        /// A fresh install, started: the welcome tour is on screen; or, given the device folder an earlier start left (its
+        /// <see cref="DeviceFolder"/>), the app started again on it. Either way with a new server of its own;
+        /// <see cref="Restart"/> keeps the earlier server instead.
         /// </summary>
         public static AppSession Start(string deviceFolder = null) => new AppSession(deviceFolder);
 
@@ -51,6 +69,20 @@
         /// Signed in with the seeded account and on the home of its channel <paramref name="channelTitle"/>.
         /// </summary>
         public static AppSession OnChannelHome(string channelTitle = "Kitchen Lab") => Start().FinishWelcomeTour().SignIn().OpenChannel(channelTitle);
+
+        /// <summary>
+        /// The user swipes the app away and opens it again: it goes to the background and its activity is destroyed as in
+        /// <see cref="Dispose"/>, then a new activity starts on the same device folder. The server goes on with what it holds
+        /// and the phone's browser keeps the Google account chosen in it. The returned session takes the server over; this
+        /// one is done with, and disposing it does nothing.
+        /// </summary>
+        public AppSession Restart() => HandOver(DeviceFolder);
+
+        /// <summary>
+        /// The user uninstalls the app and installs it again: as <see cref="Restart"/>, but on a fresh device folder, so the
+        /// welcome tour is on screen and only what the server holds is left of the earlier install.
+        /// </summary>
+        public AppSession Reinstall() => HandOver(null);
 
         /// <summary>
         /// Swipes to the tour's last page and taps it.
@@ -135,17 +167,50 @@
 
         /// <summary>
         /// The app goes to the background, which writes its store out, and its activity is destroyed before the server
-        /// stops; the phone's browser
-        /// forgets the Google account chosen in it.
+        /// stops; the phone's browser forgets the Google account chosen in it. A session that <see cref="Restart"/> or
+        /// <see cref="Reinstall"/> has handed on leaves the server and the browser to the session it returned.
         /// </summary>
         public void Dispose()
         {
+            if (handedOver)
+            {
+                return;
+            }
+            if (!closed)
+            {
+                Close();
+            }
+            Server.Dispose();
+            Xamarin.Essentials.Browser.Account = null;
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again on <paramref name="deviceFolder"/>, or on a fresh one, with this session's server.
+        /// </summary>
+        AppSession HandOver(string deviceFolder)
+        {
+            if (closed)
+            {
+                throw new InvalidOperationException("the app of this session is already closed");
+            }
+            Close();
+            // Only once the next session stands does it own the server; if its start fails, disposing this one stops it.
+            var next = new AppSession(deviceFolder, Server);
+            handedOver = true;
+            return next;
+        }
+
+        /// <summary>
+        /// The app goes to the background, which writes its store out, its activity is destroyed and the popups it left on
+        /// screen are closed.
+        /// </summary>
+        void Close()
+        {
+            closed = true;
             Activity.PerformPause();
             Activity.PerformDestroy();
             MainLooper.WaitIdle(TimeSpan.FromSeconds(30));
             Run(() => PopupNavigation.Instance.PopAllAsync());
-            Server.Dispose();
-            Xamarin.Essentials.Browser.Account = null;
         }
 
         public class PopupPageOnTop
